Stopping a program that the tests started kills only the one process that was launched. When that process is a launcher such as `xvfb-run`, the real program and the virtual display below it keep running after the test has finished with them, where they can hold ports, files and displays that later tests need. Stopping a program that is still running should also end everything running below it, and should allow those processes a short time to go. Callers should not have to change, and platforms without `/proc` should keep today's behaviour.

`Stop` checks `HasExited`, calls `Kill` on the one `Process` it is given, and waits up to 3 s for it. `Kill` acts on that single process and does not reach its children. For a program started directly that is enough. For a launcher it ends the wrapper and leaves the work running.

The gateway tests start their program through `xvfb-run -a mono`, so this is a real arrangement here. `xvfb-run` is a script that starts a virtual display, runs the command as a child and cleans up when the command returns. A hard kill gives the script no chance to do that cleaning, so both the display and the `mono` process are orphaned.

Take a launcher with id 4100, a display with id 4105 and a `mono` with id 4120, the last two children of 4100. Under the present lines `Stop` kills 4100, sees it exit and returns, while 4105 and 4120 carry on. The survivor has probably inherited the launcher's stdout as well, so the `output` callback given to `Start` could still receive lines after the test believes the program is gone. With the new lines the lookup gives 4105 and 4120, 4100 is killed first, and then the other two are killed and waited for.

The obvious alternative is to have the caller start `mono` directly and manage the display itself, but that pushes the problem onto every test that uses a launcher. An overload of `Kill` that takes the whole tree exists only in newer .NET, and the tests look for net48 builds, so I don't want to count on it. Calling `pkill` would add another external tool and another process to wait for. Reading `/proc` needs only the standard library, and the launchers concerned are Linux tools anyway.

The order matters. Once a parent dies its children are given a new parent, and the link from 4120 back to 4100 is lost. The descendants must therefore be collected before the kill. The list is built breadth first, so every parent precedes its children, and the launched process itself dies before any of them. That suits a supervising program too: it is dead before its child is, so it cannot start a replacement.

The parent's id comes from `/proc/<pid>/stat`, which puts the process name in parentheses ahead of the state and the parent. A name may itself contain spaces or parentheses, so splitting the whole line on spaces is unsafe. For `4130 (my (x) app) S 4120 ...`, cutting after the last closing parenthesis gives `S` and `4120` as the first two fields, which is what `ReadStat` relies on. A process can also vanish between listing the folder and reading its file. That read yields null and the entry is skipped.

The lookup gets its own `try`, separate from the one that kills the launched process. If anything unexpected goes wrong while reading `/proc`, the existing kill and wait must still happen, so the result is never worse than today. Each descendant is also killed in its own `try`, because one that has already gone must not spare those after it. Where there is no `/proc` the list is empty and `Stop` does just what it does now.

Waiting for descendants needs a different approach from `WaitForExit`, since they are not children of the test process and I don't trust the runtime to wait on them. Polling their state is simple, and it follows the 50 ms loop that `StartSerialPair` already uses. A killed orphan can linger as a zombie, in a container whose first process does not reap for instance, so the mere existence of its folder is not proof of life. `IsRunning` counts state `Z` as ended. The loop makes at most 60 sleeps of 50 ms, so a stubborn descendant adds about 3 s to the existing wait, and an empty list adds no sleep at all.

Some limits remain. A child started after the lookup but before its parent dies is missed, and if the launched process has already ended by itself its orphans can no longer be traced, which I state in the summary of `Stop`. An id could in theory be reused between lookup and kill, but that window is normally very short. A killed display cannot remove its own lock file either; the `-a` option probably steps past that by picking another number.

The signature of `Stop` stays, and it still swallows exceptions, so callers compile and behave as before apart from the extra processes ending. The one thing to check is whether any test stops a supervising program and expects its child to survive. I think that unlikely, but the watchdog tests are the place to look. The comments at the top and on `Start` should also say that descendants are included, since that is what makes passing a launcher safe.

A test should start a shell that runs a long `sleep` as a child and prints that child's id, call `Stop`, and then check that the id is either gone or a zombie. A second case with one more level of nesting would pin the walk beyond direct children. A third should stop a process that has already exited and confirm that the call returns without throwing.

@@ -1,12 +1,14 @@
 /*
  * Builds paths to the repository's built programs and runs them as child processes for the tests,
  * forwarding stdout line by line and draining stderr. RepoRoot anchors Exe. StartSerialPair adds a
- * socat pseudo-terminal pair on top of Start. Stop ends any process these return.
+ * socat pseudo-terminal pair on top of Start. Stop ends any process these return and, where /proc
+ * exists, every process running below it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace Tests
@@ -16,6 +18,9 @@
     /// </summary>
     public static class Programs
     {
+        // Where Linux lists the running processes, one folder per process id.
+        const string ProcDir = "/proc";
+
         public static string RepoRoot()
         {
             // The walk goes up from the test assembly's folder, so the test binaries must sit
@@ -43,6 +48,7 @@
         }
 
         /// <summary>
+        /// file: may be a launcher such as xvfb-run, as Stop also ends what the program starts.
         /// output: given each line the program writes to stdout.
         /// </summary>
         public static Process Start(string file, string args, string workDir, Dictionary<string, string> env = null, Action<string> output = null)
@@ -87,12 +93,74 @@
             return p;
         }
 
+        /// <summary>
+        /// Kills the process and everything running below it. What a process left behind when it
+        /// ended by itself is not found.
+        /// </summary>
         public static void Stop(Process p)
         {
+            // Looked up before the kill, because orphans get a new parent. A failed lookup must not
+            // keep the process itself alive, hence the separate try.
+            var below = new List<int>();
+            try { if (!p.HasExited) below = Descendants(p.Id); }
+            catch (Exception) { }
             // Kill is followed by a wait of up to 3 s. Any exception, such as the process ending
             // between the check and the kill, is ignored.
             try { if (!p.HasExited) p.Kill(); p.WaitForExit(3000); }
             catch (Exception) { }
+            foreach (int pid in below)
+            {
+                // One that is already gone must not spare the others.
+                try { Process.GetProcessById(pid).Kill(); }
+                catch (Exception) { }
+            }
+            // These are not our children, so they are polled, for up to 60 × 50 ms = 3 s.
+            for (int i = 0; i < 60 && below.Any(IsRunning); i++)
+                Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// The ids of all processes below root, parents before their children.
+        /// </summary>
+        static List<int> Descendants(int root)
+        {
+            var parents = new Dictionary<int, int>();
+            if (Directory.Exists(ProcDir))
+                foreach (string entry in Directory.GetDirectories(ProcDir))
+                {
+                    int pid;
+                    if (!int.TryParse(Path.GetFileName(entry), out pid))
+                        continue;
+                    string[] stat = ReadStat(pid);
+                    if (stat != null)
+                        parents[pid] = int.Parse(stat[1]);
+                }
+            var found = new List<int> { root };
+            for (int i = 0; i < found.Count; i++)
+                found.AddRange(parents.Where(kv => kv.Value == found[i] && !found.Contains(kv.Key)).Select(kv => kv.Key).ToList());
+            return found.Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// The fields of a process's stat file from its state on: [0] the state, [1] the parent's id.
+        /// Null when the process is gone.
+        /// </summary>
+        static string[] ReadStat(int pid)
+        {
+            try
+            {
+                string text = File.ReadAllText(Path.Combine(ProcDir, pid.ToString(), "stat"));
+                // The name before the state is in parentheses and may hold spaces and parentheses.
+                return text.Substring(text.LastIndexOf(')') + 2).Split(' ');
+            }
+            catch (Exception) { return null; }
+        }
+
+        static bool IsRunning(int pid)
+        {
+            // A zombie has ended and only waits to be reaped.
+            string[] stat = ReadStat(pid);
+            return stat != null && stat[0] != "Z";
         }
     }
 }
